Every skipped connectivity step reports the same message, "Skipped - Not supported on this device". That is misleading when a check is skipped for another reason, such as cascading being switched off or an earlier check already succeeding. There is also no way to mark a step as skipped once it has been added; it can only succeed or fail. Skipped steps should be able to carry their own reason. A step added earlier should be markable as skipped later. Existing calls that give no reason should keep today's message exactly.

When AddStep is called with skipped set to true, it builds a ConnectivityStep whose Message is the fixed literal "Skipped - Not supported on this device". There is no parameter through which a caller can explain why the step was skipped. The extension methods add skipped steps for the HTTP, ping and socket checks, and one path stops early with "Cascading disabled, stopping here". So "not supported on this device" is probably not the true explanation for every skipped entry. Anyone reading the step list afterwards gets a wrong account of why a stage never ran.

The second gap is in the update methods. After a step is added as pending, SetStepSuccess, SetStepFailed and SetSuccess are the only ways to settle it. A check that turns out to be unnecessary after its step was added can only be left looking unfinished or be reported as a failure.

I want an optional reason on AddStep, defaulting to null, and a companion method that turns an existing step into a skipped one. Both should fall back to the current literal when no reason is given. Because the new parameter comes last and has a default, AddStep(name) and AddStep(name, true) compile as they do now. A call like AddStep("Secondary HTTP Check", true) still gets the message "Skipped - Not supported on this device".

Call AddStep("Secondary HTTP Check", true, "Skipped - earlier check succeeded"), which does not compile today. It now yields a step with Skipped true and that exact message. A reason that is null, empty or only whitespace also gets the default text, so no skipped step ends up with a blank message. The reason is ignored when skipped is false, so a pending step still starts with an empty message.

I am pulling the literal out into a public constant at the top of the class. The default then lives in one place, and code comparing messages can refer to it instead of copying the string. A small private helper decides between the given reason and the constant, and both AddStep and the new method use it. I considered adding a separate field on ConnectivityStep to hold the reason. That would put the same explanation in two places, when Message is already the field that carries a step's explanation for skips, successes and failures alike.

The new method finds the step the same way the other setters do, with LastOrDefault on the name, and silently ignores an unknown name. That keeps it consistent with SetStepSuccess and SetStepFailed. It sets Skipped to true, Success to false, writes the resolved message, and resets EndTime to default. Resetting EndTime matters because of the Duration comment on ConnectivityStep: skipped steps have no EndTime, so their Duration is zero. Without the reset, a step that had been settled and was then marked skipped would report a non-zero duration, unlike any other skipped step. For example, after AddStep("ICMP Ping Test") and then marking "ICMP Ping Test" skipped with no reason, the step shows Skipped true, Success false, the default message and Duration zero.

The overall Status, SetSuccess and SetFailed stay as they are. Skipping a step says nothing about whether the run as a whole succeeded. I am also adding a line to the header comment so it no longer implies that skip messages are fixed, and a doc comment on AddStep explaining the fallback.

Tests should check three things. AddStep(name, true) still produces exactly the old message. A custom reason replaces it, and a whitespace reason falls back to the default. A pending step has an empty message whatever reason is passed. For marking an existing step skipped, tests should check that it targets the most recent step of that name when names repeat, that it clears Success on a step previously marked successful, that it gives a Duration of zero, and that it does nothing for an unknown name.

@@ -2,7 +2,8 @@
  * Holds the outcome of one cascading run: an overall Status, the winning check or the failure
  * reason, the timing, and an ordered list of steps. The extension methods add a step before each
  * check and then update it by name, so the step names given to AddStep and to the Set methods must
- * match exactly.
+ * match exactly. A skipped step may carry its own reason; without one it gets the default
+ * "not supported" message.
  */
 using System.Net.NetworkInformation;
 using Microsoft.Maui.Networking;
@@ -11,6 +12,11 @@
 
 public class CascadingConnectivityResult
 {
+    /// <summary>
+    /// Message given to a skipped step when no reason of its own is supplied.
+    /// </summary>
+    public const string DefaultSkipMessage = "Skipped - Not supported on this device";
+
     /// <summary>
     /// Derived, never stored: true only while Status is Success.
     /// </summary>
@@ -23,14 +29,18 @@
     public DateTime EndTime { get; set; }
     public TimeSpan Duration { get; set; }
 
-    internal void AddStep(string stepName, bool skipped = false)
+    /// <summary>
+    /// Adds a step. A skipped step carries skipReason as its message, or DefaultSkipMessage when
+    /// no reason is given; skipReason is ignored for steps that are not skipped.
+    /// </summary>
+    internal void AddStep(string stepName, bool skipped = false, string? skipReason = null)
     {
         Steps.Add(new ConnectivityStep
         {
             Name = stepName,
             StartTime = DateTime.UtcNow,
             Skipped = skipped,
-            Message = skipped ? "Skipped - Not supported on this device" : string.Empty
+            Message = skipped ? ResolveSkipMessage(skipReason) : string.Empty
         });
     }
 
@@ -57,6 +67,26 @@
             step.EndTime = DateTime.UtcNow;
         }
     }
+
+    /// <summary>
+    /// Marks the most recently added step with this name as skipped, for checks that are only
+    /// found to be unnecessary after their step was added. The step keeps no EndTime, so its
+    /// Duration stays zero like any other skipped step. An unknown name is silently ignored.
+    /// </summary>
+    internal void SetStepSkipped(string stepName, string? reason = null)
+    {
+        var step = Steps.LastOrDefault(s => s.Name == stepName);
+        if (step != null)
+        {
+            step.Skipped = true;
+            step.Success = false;
+            step.Message = ResolveSkipMessage(reason);
+            step.EndTime = default;
+        }
+    }
+
+    private static string ResolveSkipMessage(string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? DefaultSkipMessage : reason;
 
     /// <summary>
     /// Marks the whole run successful and also updates the step with the same name.
